The intro pacing ignores most of its own tuning fields. Commas and full stops reveal at the same speed as every other letter, so sentences run together with no natural pause. The fade-out reuses the reveal's per-letter wait instead of its own, so a long intro takes as long to disappear as it took to appear. The fade-out bounds have no effect either. The reveal should pause after punctuation that ends a word. The fade-out should use its own per-letter spacing, and its total length should stay within the configured minimum and maximum.

Both the reveal and the fade-out are built in LineIntroSequence. It splits a line on spaces and walks the letters of each word. For each letter it calls TweenLetter at the current introDelay, then adds waitPerCharacter to introDelay. The reverse flag swaps the alpha direction and the tween settings, and skips the line-end wait. The increment is waitPerCharacter in both directions, and nothing in that loop looks at which character it is. So waitPerComma, waitPerFullStop, fadeOutWaitPerCharacter, minFadeOut and maxFadeOut have no effect on the timing this loop produces, even though a designer can set them in the inspector.

The text this shows is narrative intro text, and pauses carry its rhythm. With the defaults every letter is 0.1 seconds apart, commas included, so "Hi, go." reveals as one flat run. The only longer pause is waitPerLineEnd at the end of each line. The fade-out has the opposite problem. It always takes one waitPerCharacter per letter, so a hundred-letter intro needs ten seconds of stagger before the last letter even starts to fade. That is far longer than a fade-out should take.

For the reveal I want the wait after a letter to depend on that letter. I will put this in a small helper. It takes the character and whether it is the last character of its word. It returns waitPerComma for commas, semicolons and colons, and waitPerFullStop for full stops, exclamation marks and question marks. Anything else gets waitPerCharacter. The pause replaces the plain per-letter wait rather than adding to it, so with the defaults a comma is followed by 0.7 seconds, not 0.8.

The "last character of its word" condition handles the awkward cases. "3.5" has a full stop in the middle of a word, and a decimal should not stall the reveal. An ellipsis "..." would otherwise pause 0.7 seconds after each dot. With the condition only the final dot pauses, and the first two dots keep the normal rhythm. A word that ends in a quote after the punctuation, such as a closing quotation mark, gets no pause under this rule. I accept that, because it keeps the rule simple and predictable. The loop already knows the word bounds: start and start plus wordText.Length. The character is wordText[i - start], and the last one sits at index start + wordText.Length - 1.

A line that ends in a full stop gets waitPerFullStop and then waitPerLineEnd as well. I keep the two additive. A line break after a finished sentence is a bigger break than either alone, and this keeps waitPerLineEnd meaning what it means today. The hold length is holdTime plus the tween duration plus introDelay, so it grows with the punctuation pauses on its own. The comment there only mentions letter and line-end waits, so I will widen it to include punctuation.

For "Hi, go." today the letters sit at string indices 0, 1, 2, 4, 5 and 6. They start at 0, 0.1, 0.2, 0.3, 0.4 and 0.5. introDelay ends at 0.6 and reaches 1.6 with the line end. With the new rule the comma at 0.2 is followed by 0.7, so "g" starts at 0.9, "o" at 1.0 and the full stop at 1.1. The full stop then adds 0.7 and the line end adds 1, giving an introDelay of 2.8. The hold grows by 1.2 seconds to match.

The fade-out needs one per-letter wait for the whole text, not a per-character one. The total has to be known before the loop starts, so it cannot be worked out letter by letter. I will count the letters across all lines the same way the loop walks them: split each line's text on spaces and add up the word lengths. That way the count matches the number of TweenLetter calls in the fade-out exactly. The stagger is the letter count times fadeOutWaitPerCharacter. I bound that stagger between minFadeOut and maxFadeOut and divide it back by the letter count. _ShowTextSequence works this out once, just before the reverse pass, and hands it to LineIntroSequence as a third argument. The reverse pass then adds it after every letter.

I considered two other places for the bounds. One is to clamp the tween duration of each letter. Another is to cut off the final WaitForSeconds. Both would change how each letter looks or end the coroutine before the letters are gone. Scaling the spacing keeps every letter's fade intact and only compresses or stretches how far apart they start. The existing final wait is characterOutTweenSettings.duration plus introDelay, so it stays correct with no change.

I also thought about a separate field, or reading fadeOutEase, but both are beyond what is asked. The punctuation pauses apply to the reveal only. The fade-out is a uniform sweep, and pausing on commas while the text disappears would read as a glitch. The skip path is unaffected. Skip destroys the reveal tweens and quick-fades every character in, independent of the stagger, and the half-second head start it gives the fade-out is still set before the reverse pass adds its stagger.

Take a 100-letter intro today. The fade-out stagger is 100 × 0.1 = 10 seconds. With the new code it is 100 × 0.06 = 6, bounded down to maxFadeOut of 2, so each letter is 0.02 seconds apart. For "Hi, go." the six letters give 0.36 seconds, which is already inside the bounds, so the spacing is 0.06 rather than today's 0.1. For the short text "a b" the two letters give 0.12. That is raised to minFadeOut of 0.2, so the spacing is 0.1. That happens to match today's fade-out exactly, and the reveal for "a b" has no punctuation, so its timing does not change either.

There are two edge cases in the fade-out calculation. A text with no letters at all, such as an empty string or only spaces, would divide by zero. In that case I return fadeOutWaitPerCharacter unchanged, since nothing is tweened anyway. If a designer sets minFadeOut above maxFadeOut, the maximum is applied first and the minimum second, so the minimum wins. I would rather the text stay visible a little longer than vanish instantly. With a single letter the wait is simply the bounded stagger itself.

The fields keep their names and defaults. The coroutine's public signature does not change, and LineIntroSequence is private. GameController's yield on ShowTextSequence and the play test calling it with "a b" compile and behave as before, and holdTime is still 3. I will add short comments on the pacing fields so the inspector values explain themselves. I will also update the file header, which currently says introDelay accumulates only per-letter and per-line delays.

A test should pin a few things down. A comma that ends a word should delay the next letter by waitPerComma, while "3.5" and the inner dots of "..." should not pause. For the fade-out, the total stagger should equal the letter count times fadeOutWaitPerCharacter whenever that product lies within the bounds. A long text should be capped at maxFadeOut, a very short one should be raised to minFadeOut, and the coroutine should still finish once the last letter's fade tween completes.

@@ -1,9 +1,10 @@
 /*
  * Reveals multi-line text letter by letter by tweening each character's alpha, holds it, then
  * fades the letters out in the same staggered order. ShowTextSequence builds fresh line objects
- * from a hidden prefab. introDelay accumulates the per-letter and per-line delays, and that total
- * also sets the hold length. A click while the text is skippable completes the reveal early and
- * cuts the hold short.
+ * from a hidden prefab. introDelay accumulates the per-letter, punctuation and per-line delays,
+ * and that total also sets the hold length. The fade-out uses its own per-letter wait, scaled so
+ * that the whole stagger lasts between minFadeOut and maxFadeOut seconds. A click while the text
+ * is skippable completes the reveal early and cuts the hold short.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,15 @@
 	public float holdTime = 3;
 	private List<SimpleTween> tweens = new List<SimpleTween>();
 	private List<tk2dTextMesh> lines = new List<tk2dTextMesh>();
+	// Spacing between letters of the fade-out before it is fitted between minFadeOut and maxFadeOut.
 	public float fadeOutWaitPerCharacter = 0.06f;
+	// Spacing between letters of the reveal.
 	public float waitPerCharacter = 0.1f;
+	// Used instead of waitPerCharacter after a comma, semicolon or colon that ends a word.
 	public float waitPerComma = 0.7f;
+	// Used instead of waitPerCharacter after a full stop, exclamation or question mark that ends a word.
 	public float waitPerFullStop = 0.7f;
+	// Bounds, in seconds, on the whole fade-out stagger.
 	public float minFadeOut = 0.2f;
 	public float maxFadeOut = 2;
 
@@ -131,8 +137,8 @@
 
 		isSkipping = false;
 
-		// introDelay now totals every letter and line-end wait, so the hold outlasts the whole
-		// reveal before holdTime counts.
+		// introDelay now totals every letter, punctuation and line-end wait, so the hold outlasts
+		// the whole reveal before holdTime counts.
 		float hold = holdTime + characterTweenSettings.duration + introDelay;
 
 		float currTime = Time.time;
@@ -153,9 +159,10 @@
 		// reveal time to finish.
 		introDelay = isSkipping ? 0.5f : 0;
 
-		foreach (var line in lines)
-		{
-			LineIntroSequence(line, true);
+		float fadeOutWait = FadeOutWaitPerLetter();
+		foreach (var line in lines)
+		{
+			LineIntroSequence(line, true, fadeOutWait);
 		}
 
 		state = 2;
@@ -179,7 +186,7 @@
 		lines.Add(textMesh);
 	}
 
-    private void LineIntroSequence(tk2dTextMesh text, bool reverse = false)
+    private void LineIntroSequence(tk2dTextMesh text, bool reverse = false, float fadeOutWait = 0f)
 	{
 		var wordTexts = text.text.Split(' ');
 
@@ -199,10 +206,19 @@
 			int start = currCharIndex;
 			// Indices follow the string, so the +1 below steps over the space between words; e.g.
 			// "ab c" tweens letters 0, 1 and 3 at delays 0, 0.1 and 0.2 with the default waits.
+			// On the reveal, "a, b" starts "b" at 0.8 because of the pause after the comma.
 			for (var i = start; i < start + wordText.Length; i++)
 			{
 				TweenLetter(text, tween.duration, i, tween.easeType, introDelay, alphaFrom, alphaTo);
-				introDelay += waitPerCharacter;
+				if (reverse)
+				{
+					introDelay += fadeOutWait;
+				}
+				else
+				{
+					bool endsWord = i == start + wordText.Length - 1;
+					introDelay += RevealWaitAfter(wordText[i - start], endsWord);
+				}
 			}
 			currCharIndex += wordText.Length + 1;
 		}
@@ -218,4 +234,66 @@
 	{
 		tweens.Add(new SimpleTween(duration, x => text.SetAlphaForCharacter(index, x), easeType, delay, from, to));
 	}
+
+	// The reveal pauses longer after punctuation that ends a word, so "Hi, go." lingers after the
+	// comma and the full stop. Punctuation inside a word, as in "3.5" or the first two dots of
+	// "...", keeps the plain per-letter wait.
+	private float RevealWaitAfter(char character, bool endsWord)
+	{
+		if (!endsWord)
+		{
+			return waitPerCharacter;
+		}
+
+		switch (character)
+		{
+			case ',':
+			case ';':
+			case ':':
+				return waitPerComma;
+			case '.':
+			case '!':
+			case '?':
+				return waitPerFullStop;
+			default:
+				return waitPerCharacter;
+		}
+	}
+
+	// Counts the letters the fade-out will tween, walking the lines the same way LineIntroSequence does.
+	private int CountLetters()
+	{
+		var count = 0;
+		foreach (var line in lines)
+		{
+			foreach (string wordText in line.text.Split(' '))
+			{
+				count += wordText.Length;
+			}
+		}
+		return count;
+	}
+
+	// Spreads the fade-out so that its whole stagger (letters * wait) lands between minFadeOut and
+	// maxFadeOut: long intros do not drag on, and short ones do not vanish at once. If the bounds
+	// are crossed, minFadeOut wins.
+	private float FadeOutWaitPerLetter()
+	{
+		int letters = CountLetters();
+		if (letters == 0)
+		{
+			return fadeOutWaitPerCharacter;
+		}
+
+		float stagger = letters * fadeOutWaitPerCharacter;
+		if (stagger > maxFadeOut)
+		{
+			stagger = maxFadeOut;
+		}
+		if (stagger < minFadeOut)
+		{
+			stagger = minFadeOut;
+		}
+		return stagger / letters;
+	}
 }
